Setting a user's subscription on a publication to a known state is awkward today. Subscribe and Unsubscribe are blind calls, and it is left open whether subscribing the same user id twice is allowed. Callers need one operation that takes a user id and the wanted state, acts only when the state differs, and reports whether it acted. Existing COM calls must keep working unchanged.

The subscription members are thin COM declarations keyed by an int userID. The comment on Subscribe says outright that the COM object decides whether repeated calls for one id are allowed. So a caller who only wants "user 42 is subscribed" has to ask IsSubscribed first, pick between two methods, and remember to do so everywhere. A caller who skips the question depends on behaviour that this interface declines to promise.

The obvious home would be another member on ISPublication, but that is the wrong place. Each member claims a vtable slot, and the COM object has no slot for something I invent here, so an early-bound call to it would land on nothing valid. Implementing types would also have to supply it. An extension method in a separate static class avoids both problems: it compiles to an ordinary managed call and leaves slots and DispIds alone. Since Publication derives from ISPublication, variables of that type can use it as well. I call it SetSubscribed, with the user id and the wanted state as arguments.

The body compares IsSubscribed with the requested state. If they match, it returns false and makes no further call. Otherwise it calls Subscribe or Unsubscribe and returns true. Take user 42, already subscribed. Today a direct Subscribe(42) goes straight to the COM object, with whatever result it chooses. SetSubscribed(42, true) reads true, finds a match and returns false without ever reaching Subscribe. For the same user, SetSubscribed(42, false) sees a difference, calls Unsubscribe(42) once and returns true. A direct Subscribe or Unsubscribe still behaves as it does now, because those declarations stay as they are.

There are limits worth writing down. The check and the call are two separate trips into COM, so another client can change the subscription between them; this is a convenience, not a lock. Failures from any of the three calls surface as the exceptions interop already raises, and I don't catch them, because a true return must mean the call went through. The helper also doesn't call Save. Whether a subscription change needs a save to persist is up to the COM object and still has to be checked, so the doc comment says that saving stays with the caller. The file's opening comment claims that every member is only a declaration, which stops being true once a method with a body lives here, so it needs to speak of interface members and mention the helpers.

A test can use a managed stand-in for ISPublication that records calls. It should pin all four combinations of current and wanted state: exactly one Subscribe or Unsubscribe with the right id when they differ, neither when they match, and the return value in each case. One more case should have Subscribe throw and check that the exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM interop view of a publication object so that managed code can call an unmanaged
- * component through a runtime callable wrapper. Every member is only a declaration. The work runs
+ * component through a runtime callable wrapper. Every interface member is only a declaration; the
+ * static class at the end of the file adds managed helpers over those members. The work runs
  * on the COM side, and the attributes decide how values cross the boundary: strings as BSTR,
  * object values as VARIANT, and interface-typed values as COM interface pointers. Callers reach
  * members either early bound, by their slot position in declaration order, or late bound through
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Subscribe, Unsubscribe and IsSubscribed all take the same int userID. Whether repeated
-        /// subscribe calls for one id are allowed is decided by the COM object.
+        /// subscribe calls for one id are allowed is decided by the COM object. The SetSubscribed
+        /// extension method checks the current state first and avoids the repeated call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(108)]
         void Subscribe([System.Runtime.InteropServices.In] int userID);
@@ -699,4 +701,36 @@
         [System.Runtime.InteropServices.DispId(159)]
         void UpdateProfiles();
     }
+
+    /// <summary>
+    /// Managed helpers over ISPublication. They live outside the interface because a member added
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PublicationSubscriptionExtensions
+    {
+        /// <summary>
+        /// Brings the subscription of userID to the wanted state, calling Subscribe or Unsubscribe
+        /// only when IsSubscribed reports a different one. The check and the call are separate COM
+        /// calls, so the pair is not atomic. Save is not called; that stays with the caller.
+        /// </summary>
+        /// <returns>Returns true if Subscribe or Unsubscribe was called, otherwise false</returns>
+        public static bool SetSubscribed(this ISPublication publication, int userID, bool subscribed)
+        {
+            if (publication.IsSubscribed(userID) == subscribed)
+            {
+                return false;
+            }
+
+            if (subscribed)
+            {
+                publication.Subscribe(userID);
+            }
+            else
+            {
+                publication.Unsubscribe(userID);
+            }
+
+            return true;
+        }
+    }
 }
